The boss arrival logic spells out the same "hold while the game is paused, then wait a fixed time" sequence three times: before the boss appears, before it is released, and before the portal is cleaned up. Each copy looks up the pause state through the camera by hand. The copies already differ in small ways, such as where the timer object is created. The spawn routine also fetches the boss's movement component three times. The file should express the pause-aware wait once and reuse it, with the same delays, order and pause behaviour as today.

Three coroutines in this class share one shape. Each one spins on a `while` loop that calls `myCamera.GetComponent<sharedVariables>().isGamePaused()` and yields null until the game is unpaused, then yields a `WaitForSeconds`. `spawnPortal` uses 2 seconds, `spawnBoss` uses its `waitTime` argument, and `removeObject` uses 5. The copies are not written identically. In two of them the `WaitForSeconds` is built before the pause loop, and in `removeObject` it is built after. That makes no difference to behaviour, because the timer only starts counting when it is yielded. Still, a reader has to stop and confirm that. A fix to how pausing is handled would also have to be made in three places.

The duplication matters more because of what the loop does not do. A comment in `spawnBoss` points out that the pause check runs only before the timed wait starts and not during it. That caveat applies equally to all three copies, but it is written down once, in the middle of one of them. If the pause handling is ever tightened, the likely outcome is that one copy gets fixed and the others don't.

So the first change is a single private coroutine that takes the number of seconds, holds while the game is paused, and then yields a `WaitForSeconds` of that length. The "check runs only before the timed wait" comment moves onto that coroutine, where it describes the one place the behaviour lives. Next to it sits a small `gamePaused()` helper that wraps the camera and component lookup. The camera and component access then stays in one spot. The loop keeps the file's `== true` comparison style.

Each caller then does `yield return StartCoroutine(...)` on the helper. I prefer this over yielding the bare `IEnumerator`. Starting the nested routine and yielding its `Coroutine` handle is the long-standing Unity idiom: the parent resumes once the child finishes. The helper starts through the same `StartCoroutine` the class already uses, so nothing new is needed. I also considered turning the helper into a custom yield instruction. That would be more machinery than three call sites justify, and it would split the pause logic from the timed part.

`spawnBoss` gets a second, smaller cleanup. It calls `bossObject.GetComponent<boss_Movement>()` three times: once to read the speed, once to zero it, and once to restore it after the wait. I hold the component in a local, `bossMovement`, and use it for all three calls. The existing comment about reading the speed before zeroing it still holds and stays in place above the read. The sequence afterwards is unchanged: `SetActive(true)`, restore `moveSpeed`, then clear `spawning`. That matters because the boss weapon polls `areEnemiesSpawning()` and only fires once it returns false.

The delays must not change. `spawnPortal` still waits 2 seconds after any pause before starting `spawnBoss(waitToMove)`. `waitToMove` is still read before the `-= .2f`, so the first boss is released 3 seconds after it is created. `removeObject` still holds through a pause and then keeps the portal for 5 more seconds, so its comment remains accurate. The int literal 2 converts to the helper's float parameter without a cast.

Here is one example. With no pause, `Start` launches `spawnPortal(1)`. Today that plays the sound, bumps `enemiesActive` to 1, places the portal at (0, 2.25, 0), waits 2 seconds, then creates the boss with speed 0. Three seconds later it activates the boss and restores the speed. After the change, the helper's loop exits immediately, the helper yields a 2-second wait, and then it yields a 3-second wait. The outcome is the same: release about 5 seconds after start, with the portal destroyed about 5 seconds after it appeared.

Here is a second example. Suppose the game is paused for one second at the moment `spawnPortal` reaches its wait. Today the loop spins for that second and then the 2-second timer runs. With the helper, the same loop runs inside the child coroutine for that second, followed by the same 2-second timer. Now suppose the pause starts halfway through the 2 seconds. Neither version notices it, because the timer is not pause-aware. The helper keeps that limitation on purpose and records it in its comment instead of silently changing it.

The one thing to check is frame scheduling. Yielding a started coroutine means the parent resumes when the child completes. That may land on the same frame the inner `WaitForSeconds` elapses, or it may land one frame later. That is well below anything the player could perceive against multi-second delays. There is also a destroyed-boss case. If the boss object is destroyed during the release wait, the old code fails on `SetActive` against a destroyed object. The new code fails on the same `SetActive` call. Either way it fails just as it does today.

A play-mode test should pin down the timing. With no pause, the boss should exist but have speed 0 before roughly 5 seconds, and `areEnemiesSpawning()` should stay true until then. After that, the boss should have its original speed and the flag should be false. A second test should pause via `sharedVariables` right when the portal opens, and check that release is delayed by exactly the length of the pause. A third should confirm that the portal object is gone about 5 seconds after it appeared. Together these would show that the shared wait reproduces all three original waits.

@@ -39,18 +39,13 @@
     IEnumerator spawnBoss(float waitTime)
     {
         GameObject bossObject = Instantiate(boss, enemyPoint(), Quaternion.identity);
+        boss_Movement bossMovement = bossObject.GetComponent<boss_Movement>();
         // The speed is read before zeroing so it can be restored after the wait.
-        float moveSpeed = bossObject.GetComponent<boss_Movement>().getMoveSpeed();
-        bossObject.GetComponent<boss_Movement>().setMoveSpeed(0);
-        WaitForSeconds wait = new WaitForSeconds(waitTime);
-        // The pause check runs only before the timed wait starts, not during it.
-        while (myCamera.GetComponent<sharedVariables>().isGamePaused() == true)
-        {
-            yield return null;
-        }
-        yield return wait;
+        float moveSpeed = bossMovement.getMoveSpeed();
+        bossMovement.setMoveSpeed(0);
+        yield return StartCoroutine(waitOutPause(waitTime));
         bossObject.SetActive(true);
-        bossObject.GetComponent<boss_Movement>().setMoveSpeed(moveSpeed);
+        bossMovement.setMoveSpeed(moveSpeed);
         spawning = false;
     }
 
@@ -61,12 +56,7 @@
         #endregion
         enemiesSpawnIncrease();
         causePortal(enemyPoint());
-        WaitForSeconds wait = new WaitForSeconds(2);
-        while (myCamera.GetComponent<sharedVariables>().isGamePaused() == true)
-        {
-            yield return null;
-        }
-        yield return wait;
+        yield return StartCoroutine(waitOutPause(2));
         // waitToMove is read before the decrement, so the first boss waits 3 seconds; later calls
         // would get 2.8, 2.6 and so on.
         StartCoroutine(spawnBoss(waitToMove));
@@ -76,6 +66,22 @@
     private Vector3 enemyPoint()
     {
         return new Vector3(0, 2.25f, 0);
+    }
+
+    private bool gamePaused()
+    {
+        return myCamera.GetComponent<sharedVariables>().isGamePaused();
+    }
+
+    // Holds while the game is paused, then waits the given number of seconds. The pause check
+    // runs only before the timed wait starts, not during it.
+    IEnumerator waitOutPause(float seconds)
+    {
+        while (gamePaused() == true)
+        {
+            yield return null;
+        }
+        yield return new WaitForSeconds(seconds);
     }
 
     public int getEnemies()
@@ -103,13 +109,8 @@
 
     IEnumerator removeObject(GameObject objectToRemove)
     {
-        while (myCamera.GetComponent<sharedVariables>().isGamePaused() == true)
-        {
-            yield return null;
-        }
         // The portal lasts five seconds after any pause ends.
-        WaitForSeconds wait = new WaitForSeconds(5);
-        yield return wait;
+        yield return StartCoroutine(waitOutPause(5));
         Destroy(objectToRemove);
     }
 
